The disease picker dialog fails without explaining why. If the list passed in holds something other than strings, the caller gets a bare cast error that names neither the item nor its type. If the list is empty, the error comes from deep inside the list box and does not mention the caller's list. Nothing records what the user chose or how the dialog was closed. When the picked index is -1, the caller's lookup fails with no trace of why. I want these cases to leave clear diagnostic output. The failures should keep their current exception types but carry messages that point at the cause.

The form takes an ArrayList, adds each element to a ListBox, and selects row 0. Callers then read SelectedIndex and use it to index a parallel list. The one call site I know of does exactly that: it builds the form from a list and casts alDisease[dpf.SelectedIndex] to int. Every way this can go wrong surfaces far from its cause, and none of it leaves a trace.

The first weak spot is the loading loop. It is written as foreach(string s in al), so a non-string element fails the implicit cast. That throws an InvalidCastException whose message names only the two types. It says nothing about which position in the list was bad or that the list belonged to this dialog. The comment above the loop admits the throw but does nothing to help.

The second is the empty list. Setting _lb.SelectedIndex = 0 on an empty ListBox throws ArgumentOutOfRangeException. That exception comes from the control's own property setter, so its parameter name and message describe the ListBox, not the caller's argument. Again the comment documents the hazard and leaves the diagnosis to whoever hits it.

The third is the getter. SelectedIndex simply forwards _lb.SelectedIndex, which is -1 when no row is selected. In single-selection mode with row 0 preselected, that is probably rare, but it is not impossible. When it happens, the caller's alDisease[-1] fails in ArrayList's indexer, and nothing shows that the -1 came from the picker. Finally, nothing records how the dialog closed or which item was chosen. That is exactly what I would want to read when a wrong disease code ends up in a record.

I will route all output through System.Diagnostics.Trace rather than Debug. Trace survives release builds in a normal project configuration, and it lets whoever runs the program attach a listener without code changes. A small private static helper writes each line under a fixed category string held in a private constant. That keeps the category consistent and the call sites short. The new code needs using System for the exception types and using System.Diagnostics for Trace. The file currently imports neither, so both imports are part of the work.

For the loop, I am replacing the foreach with an indexed for over al.Count, so the position is known when something goes wrong. Each element is checked with is string. A non-null non-string element produces a message naming the index and the element's runtime type. That message is traced and then thrown as an InvalidCastException. The exception type stays exactly what it is today, so any caller catching it keeps working; only the message improves. I deliberately do not test null elements. Today a null passes the cast and Items.Add(null) throws ArgumentNullException, and the new loop still passes null through (string)o into Items.Add, so that behaviour is unchanged. Enumeration order is the same, and so is the fact that earlier items have already been added when a later one fails. A null al still fails with NullReferenceException, now at al.Count rather than at GetEnumerator. I am not turning that into a guard, because the task is diagnostics, not new argument validation.

For the empty case, I check _lb.Items.Count == 0 before setting the selection. I trace a message and throw ArgumentOutOfRangeException with parameter name "al" and a message saying at least one item is required. The type again matches what callers see today. The alternative would be to skip preselection and let the dialog open empty. That would break the contract the header comment describes and push the -1 problem to the caller, so I keep the throw. The comments above both blocks become slightly wrong once the messages change, so I rewrite them to say what is thrown and what it names.

In the getter, I read _lb.SelectedIndex into a local. When it is negative, I trace the fact together with the current item count, then return the value unchanged. The caller still gets -1 exactly as before. I do not throw or clamp to 0, because that would change a result callers may test for.

For the close, I override OnFormClosed and trace the DialogResult, the CloseReason, the selected index and the selected item, before calling the base implementation. The controls are not yet disposed at that point, so reading _lb is safe. SelectedItem is null when nothing is selected, and I substitute "(none)" with the null-coalescing operator so the line stays readable. The base class is StandardForm. It probably does not seal OnFormClosed, and calling base keeps whatever it does intact, but that still has to be checked when building. The constructor also traces how many items it is loading. Together with the close line, that brackets each use of the dialog in the output.

Take an example: al holding "A" and "B". Today two rows appear, row 0 is selected, and nothing is logged. Afterwards the same happens, with a trace line saying 2 items are being loaded. When OK is pressed, another line reads roughly "Closed: result=OK, reason=None, index=0, item=A". Now take al holding "A" followed by the integer 5. Today the cast fails on the second element with a generic cast message. Afterwards the same InvalidCastException type is thrown with "Item 1 of the disease list is System.Int32, not System.String.", and the same text goes to the trace. An empty ArrayList today throws from the ListBox setter. Afterwards it throws ArgumentOutOfRangeException with ParamName "al" and the explanatory message.

Tests should pin these points down. A non-string at a known index yields InvalidCastException whose message contains that index and type name. An empty list yields ArgumentOutOfRangeException with ParamName "al". A null element still yields ArgumentNullException. A valid list still preselects row 0, so SelectedIndex reads 0. A listener attached to Trace.Listeners can confirm the load and close lines carry the category. Nothing about the public surface changes: the constructor signature, SelectedIndex and the dialog's behaviour stay as they are, so the existing call site compiles and behaves identically.

@@ -2,8 +2,10 @@
  * Lets the user pick one string from a list. The caller reads SelectedIndex, which matches the
  * position in the given list because items are added in order.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,11 @@
 		/// 必ずクリーンアップする必要のあるリソースの一覧。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// トレース出力のカテゴリ名
+		/// </summary>
+		private const string TraceCategory = "DiseasePickerForm";
 		#endregion
 
 		/// <summary>
@@ -34,8 +41,15 @@
 		/// </summary>
 		public int SelectedIndex
 		{
-			// Returns -1 when no row is selected.
-			get{return _lb.SelectedIndex;}
+			// Returns -1 when no row is selected; that case is traced because callers
+			// usually index a parallel list with the result.
+			get
+			{
+				int index = _lb.SelectedIndex;
+				if(index < 0)
+					WriteTrace(string.Format("SelectedIndex read with no row selected (items={0}).", _lb.Items.Count));
+				return index;
+			}
 		}
 	
 		/// <summary>
@@ -47,13 +61,51 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			InitializeComponent();
 
-			// Each element is cast to string, so a non-string element throws InvalidCastException.
-			foreach(string s in al)
-				_lb.Items.Add(s);
+			WriteTrace(string.Format("Loading {0} item(s).", al.Count));
 
-			// Selecting index 0 throws ArgumentOutOfRangeException on an empty list, so the caller
+			// Each element must be a string; a non-string element throws InvalidCastException
+			// whose message names its index and type.
+			for(int i = 0; i < al.Count; i++)
+			{
+				object o = al[i];
+				if(o != null && !(o is string))
+				{
+					string msg = string.Format("Item {0} of the disease list is {1}, not System.String.", i, o.GetType().FullName);
+					WriteTrace(msg);
+					throw new InvalidCastException(msg);
+				}
+				_lb.Items.Add((string)o);
+			}
+
+			// An empty list throws ArgumentOutOfRangeException for "al", so the caller
 			// must pass at least one item.
+			if(_lb.Items.Count == 0)
+			{
+				string msg = "The disease list is empty; at least one item is required.";
+				WriteTrace(msg);
+				throw new ArgumentOutOfRangeException("al", msg);
+			}
 			_lb.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// 閉じたときの結果と選択内容をトレース出力する
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			WriteTrace(string.Format("Closed: result={0}, reason={1}, index={2}, item={3}",
+				this.DialogResult, e.CloseReason, _lb.SelectedIndex, _lb.SelectedItem ?? "(none)"));
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// トレース出力
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
 		}
 
 		/// <summary>
